TrigText and the PROG part of CMDText each carry their own copy of the same label rules: names are joined with "+", and a text over 12 characters is cut to its first 12 plus "...". Anyone who adjusts the separator or the length has to find and change both copies, and missing one would make a binding's trigger and its command read differently. Please have each rule stated once in ComboKey and followed by both properties. This is a cleanup only: every label must come out exactly as it does today.

TrigText and the PROG case of CMDText build the same sort of string from different sources. Each starts from a text, adds a "+" if that text is not empty, appends a name from a KeyList table, and finally cuts the result if it is longer than 12 characters. The sources differ, since one walks trigger masks and the other walks program steps, but the formatting is written out twice, statement for statement.

That repetition is the whole problem; neither copy is wrong today. The separator, the limit of 12 and the "..." suffix form one display convention, and nothing ties the two copies together. If someone raises the limit in TrigText only, the trigger and the command of one binding are shortened at different lengths, and the compiler has no reason to object. The nesting also hides what each loop is really for, which is picking the right table entry.

I want two small private static helpers next to the properties. AppendLabel takes the text so far and the next label and returns the joined text, and ShortenText applies the length rule. I keep them apart because they run at different moments: joining happens once per name inside the loop, and shortening happens once at the end. A single helper that did both would cut the text while names were still being added, and later names would then land after the dots.

The other route would be to collect names in a list and use string.Join. It looks tidier, but it is not the same operation. The present code decides on the separator by whether the text is empty, not by how many names came before. If the first table entry were an empty string and the second were "A", today's result is "A", while string.Join would give "+A". I can't rule out blank entries in the tables, so AppendLabel keeps the test on the text itself.

Null entries need the same care. Today text += null leaves an empty string empty, so a null first name followed by "A" also yields "A". For that reason AppendLabel ends with text + label in every case and never returns the label directly. Returning the label alone when the text is empty would hand back null, the next call would find null unequal to "", and a stray "+" would appear at the front.

Two examples, supposing the tables supply these names. A program whose active steps are "Ctrl", "Shift" and "A" gives "Ctrl+Shift+A", which is exactly 12 characters. The present check is text.Length > 12, so it is returned whole, and ShortenText uses the same strict comparison and returns it whole too. With "F1" as the last name the joined text is "Ctrl+Shift+F1", 13 characters, and both the present lines and the new ones return "Ctrl+Shift+F...". The shortened form is longer than the full one there, which is a little silly, but changing it would alter what users see, so it stays.

Around the helpers little else moves. TrigText still maps the mask position through PhyToAppIndex before it looks up keyStr, and the PROG loop still lists only steps with status 1 and chooses between keyStr and mouseStr by prog.type. The comment about the 15-character example belongs with the length rule, so it goes along to ShortenText. The helpers are private and static and add no field, so the public surface stays the same and the instance data that serialization would pick up is untouched. The view models keep working with trig_key and mode as they do now.

A test should pin the two properties and not the helpers, because the properties are what a screen would read. I would cover a single name with no separator, several names in order, a joined text of exactly 12 characters, and one of 13, for both the trigger side and the PROG side. A step whose status is not 1, placed between two active ones, should leave just one "+" between its neighbours. An empty first name is worth a case as well, if the tables can be set up that way, since that is where a later rewrite would most easily drift.

@@ -93,25 +93,36 @@
 						{
 							if ((trig_key[i] & KeyList.ScanValueList[j]) == KeyList.ScanValueList[j])
 							{
-								if (text != "")
-								{
-									text += "+";
-								}
 								byte rowIndex = (byte)i;
 								byte colIndex = (byte)j;
 								KeyList.PhyToAppIndex(ref rowIndex, ref colIndex);
-								text += KeyList.keyStr[(int)rowIndex, (int)colIndex];
+								text = AppendLabel(text, KeyList.keyStr[(int)rowIndex, (int)colIndex]);
 							}
 						}
 					}
 				}
-				// For example, a 15-character text becomes its first 12 characters plus "...".
-				if (text.Length > 12)
-				{
-					text = text.Substring(0, 12) + "...";
-				}
-				return text;
-			}
+				return ShortenText(text);
+			}
+		}
+
+		// The "+" is left out while the text is still empty.
+		private static string AppendLabel(string text, string label)
+		{
+			if (text != "")
+			{
+				text += "+";
+			}
+			return text + label;
+		}
+
+		// For example, a 15-character text becomes its first 12 characters plus "...".
+		private static string ShortenText(string text)
+		{
+			if (text.Length > 12)
+			{
+				return text.Substring(0, 12) + "...";
+			}
+			return text;
 		}
 
 		public string CMDText
@@ -176,26 +187,18 @@
 								// Only steps with status 1 are listed, so other steps add nothing.
 								if (prog.status[i] == 1)
 								{
-									if (text != "")
-									{
-										text += "+";
-									}
 									if (prog.type[i] == 0)
 									{
-										text += KeyList.keyStr[(int)prog.keyRow[i], (int)prog.keyCol[i]];
+										text = AppendLabel(text, KeyList.keyStr[(int)prog.keyRow[i], (int)prog.keyCol[i]]);
 									}
 									else
 									{
-										text += KeyList.mouseStr[(int)prog.mouseButton[i]];
+										text = AppendLabel(text, KeyList.mouseStr[(int)prog.mouseButton[i]]);
 									}
 								}
 							}
 						}
-						if (text.Length > 12)
-						{
-							text = text.Substring(0, 12) + "...";
-						}
-						return text;
+						return ShortenText(text);
 					}
 				}
 				return "";
